The check that decides whether an order item's modifiers still fit its product treats a changed default amount like a changed limit. If a modifier keeps its product, minimum and maximum but the menu now offers another default, the item is reported as incompatible, although the amounts already chosen remain allowed. Callers need a way to ask for a check that disregards default amounts, and the setting that hides a modifier at its default, for simple modifiers and for modifiers inside groups. Everything else must still be compared, and existing calls must keep today's strict answer.

AreModifiersCompatible gives one yes or no, and the strictness behind that answer is fixed. For a simple modifier, the comparison requires the same product, the same minimum, the same maximum, the same default amount and the same parent-amount flag. For a modifier inside a group, it requires all of that plus an equal HideIfDefaultAmount. Nothing in the signature lets a caller say that some of these matter less for its purpose.

The fields are not all of one kind. The product and the minimum and maximum say what may be on the item and in which quantity. The default amount says what is preselected, and it also feeds the amount label: the order and kitchen models pass a default amount and a hide flag when they build that string. Once an item has its amounts chosen, a new default in the menu does not make those amounts invalid. The present check still answers false for it.

A concrete case is a simple modifier fixed on the item with minimum 0, maximum 3 and default 1, while the product now offers the same modifier with minimum 0, maximum 3 and default 2. Under the present lines, the DefaultAmount comparison is 1 == 2, so AreModifiersEqual is false, and with no other binding to match, AreModifiersCompatible returns false. With the new option switched on, that comparison is skipped, the remaining ones hold, and the simple modifiers pass. With the option left alone, the result is still false.

A second case shows where the option must not help. If the product lowers the maximum from 3 to 2 and leaves the default at 1, the present lines return false because 3 == 2 fails. The new lines also return false, with or without the option, because only the default-related conditions are relaxed. An item could already hold three of that modifier, so accepting it would be wrong.

I add the option as a trailing optional parameter, ignoreDefaultAmounts, with false as its value when omitted. The order editing controller passes five arguments today, so its call compiles as it stands and gets the strict comparison. Simply dropping the default comparison for everyone would be shorter, but it would silently change that caller's answer, and a default may well matter there when a product is clicked again. The choice belongs to whoever asks the question.

HideIfDefaultAmount goes under the same option instead of getting its own. The flag only has meaning relative to the default, since it governs whether a modifier standing at its default is hidden. If I ignored the default but still compared the flag, a menu change to presentation alone would keep failing the relaxed check. A second switch would offer combinations that nobody has a clear use for. The simple comparison does not look at this flag at all, so only the child comparison needs the extra condition.

The value has to travel through every level. The simple check currently hands AreModifiersEqual over as a method group, and so does the check of child bindings. A method group cannot carry a third argument, so both become lambdas that pass the option along. In the group method I name the lambda parameters leftChild and rightChild, because left and right are already that method's own parameters. The comment saying that the method group resolves to the child overload stops being true, so it has to go; the new one says why the option is needed at that point. The group method itself does not use the option in its own conditions, it only forwards it.

The parent-amount flag stays compared in both modes. It affects how a modifier's quantity relates to the dish, which is more than a preselection, so treating it as a default would go too far. The group's own limits also stay strict. Filtering by Products.IsValid and the resolution of child bindings through GetChildBindings receive exactly the arguments they receive now, so the option has no influence on which bindings take part.

One edge case is a product that lists the same modifier twice, differing only in the default. In relaxed mode either entry can satisfy the fixed one. That seems acceptable, because the caller has just declared defaults irrelevant, and such a menu is probably rare. The relaxed mode can only turn a false into a true, never the reverse, since each comparison merely loses a condition.

A test should pin down the pairs above: a default of 1 against 2 is rejected without the option and accepted with it, while a maximum of 3 against 2 is rejected both ways. The same pair should be repeated for a child binding inside a group, because that is the path where forgetting to forward the value would go unnoticed. A further child case should differ only in HideIfDefaultAmount, and one more should differ only in the parent-amount flag and stay incompatible in both modes.

@@ -33,13 +33,19 @@
         /// </param>
         /// <param name="useBasePriceListDocument"> Использовать цены из прайслиста-документа базового уровня. </param>
         /// <param name="priceCategory">Ценовая категория заказа.</param>
+        /// <param name="ignoreDefaultAmounts">
+        /// Не сравнивать количества по умолчанию и признак скрытия модификатора при количестве по умолчанию.
+        /// Продукты, минимальные и максимальные количества, а также независимость от количества блюда
+        /// сравниваются всегда.
+        /// </param>
         /// <returns>True, если модификаторы блюда удовлетворяют фильтру.</returns>
         public static bool AreModifiersCompatible(
             [NotNull] IProductOrderItem orderItem,
             [NotNull] IProduct product,
             [CanBeNull] IPriceListDocument selectedPriceListDocumentBySchedule,
             bool useBasePriceListDocument,
-            [CanBeNull] IClientPriceCategory priceCategory)
+            [CanBeNull] IClientPriceCategory priceCategory,
+            bool ignoreDefaultAmounts = false)
         {
             if (orderItem == null) throw new ArgumentNullException("orderItem");
             if (product == null) throw new ArgumentNullException("product");
@@ -57,7 +63,10 @@
                 useBasePriceListDocument)).ToList();
             // Simple modifiers are checked first, so a mismatch there ends the check before any
             // group bindings are resolved.
-            if (!AreSequencesEquivalent(items, filters, AreModifiersEqual))
+            if (!AreSequencesEquivalent(
+                items,
+                filters,
+                (left, right) => AreModifiersEqual(left, right, ignoreDefaultAmounts)))
                 return false;
 
             var groupItems = orderItem.FixedGroupModifiers;
@@ -70,19 +79,30 @@
             return AreSequencesEquivalent(
                 groupItems,
                 groupFilters,
-                (left, right) => AreModifiersEqual(left, right, priceCategory, selectedPriceListDocumentBySchedule, useBasePriceListDocument, orderItem.ProductSize));
+                (left, right) => AreModifiersEqual(
+                    left,
+                    right,
+                    priceCategory,
+                    selectedPriceListDocumentBySchedule,
+                    useBasePriceListDocument,
+                    orderItem.ProductSize,
+                    ignoreDefaultAmounts));
         }
 
         /// <summary>
         /// The fixed binding's parent-amount flag is compared with the product's own flag, not with
-        /// a flag on the right-hand binding.
-        /// </summary>
-        private static bool AreModifiersEqual(IFixedSimpleChoiceBinding left, ISimpleChoiceBinding right)
+        /// a flag on the right-hand binding. The default amount is skipped when
+        /// <paramref name="ignoreDefaultAmounts"/> is set.
+        /// </summary>
+        private static bool AreModifiersEqual(
+            IFixedSimpleChoiceBinding left,
+            ISimpleChoiceBinding right,
+            bool ignoreDefaultAmounts)
         {
             return left.Product == right.Product
                 && left.MinimumAmount == right.MinimumAmount
                 && left.MaximumAmount == right.MaximumAmount
-                && left.DefaultAmount == right.DefaultAmount
+                && (ignoreDefaultAmounts || left.DefaultAmount == right.DefaultAmount)
                 && left.AmountIndependentOfParentAmount == right.Product.AmountIndependentOfParentAmount;
         }
 
@@ -92,7 +112,8 @@
             IClientPriceCategory priceCategory,
             IPriceListDocument selectedPriceListDocumentBySchedule,
             bool useBasePriceListDocument,
-            IProductSize productSize)
+            IProductSize productSize,
+            bool ignoreDefaultAmounts)
         {
             if (left.ProductGroup != right.ProductGroup
                 || left.MinimumAmount != right.MinimumAmount
@@ -106,17 +127,28 @@
             var rightChildBindings = ServiceFactory.Instance.Products.GetChildBindings(
                 right, productSize, priceCategory, selectedPriceListDocumentBySchedule, useBasePriceListDocument);
 
-            // The method group resolves to the child-binding overload below.
-            return AreSequencesEquivalent(left.ChildBindings, rightChildBindings, AreModifiersEqual);
-        }
-
-        private static bool AreModifiersEqual(IFixedChildChoiceBinding left, IChildChoiceBinding right)
+            // Default amounts are set on the child bindings, so the option is applied by the
+            // child-binding overload below.
+            return AreSequencesEquivalent(
+                left.ChildBindings,
+                rightChildBindings,
+                (leftChild, rightChild) => AreModifiersEqual(leftChild, rightChild, ignoreDefaultAmounts));
+        }
+
+        /// <summary>
+        /// The hide flag only has meaning relative to the default amount, so
+        /// <paramref name="ignoreDefaultAmounts"/> skips both of them.
+        /// </summary>
+        private static bool AreModifiersEqual(
+            IFixedChildChoiceBinding left,
+            IChildChoiceBinding right,
+            bool ignoreDefaultAmounts)
         {
             return left.Product == right.Product
                 && left.MinimumAmount == right.MinimumAmount
                 && left.MaximumAmount == right.MaximumAmount
-                && left.DefaultAmount == right.DefaultAmount
-                && left.HideIfDefaultAmount == right.HideIfDefaultAmount
+                && (ignoreDefaultAmounts || left.DefaultAmount == right.DefaultAmount)
+                && (ignoreDefaultAmounts || left.HideIfDefaultAmount == right.HideIfDefaultAmount)
                 && left.AmountIndependentOfParentAmount == right.Product.AmountIndependentOfParentAmount;
         }
 
